When several floating messages are queued together, the panel puts one up on every frame, so a burst lands on screen almost at once and players can hardly read the texts one by one. Please let calling code set a least time between two messages, in seconds, as msgInterval on the panel. A waiting message should hold until that time has passed since the latest one appeared, and must not get stranded if the earlier messages vanish first. Order stays as queued, the wait should run even when game time is stopped, and without a setting everything behaves as today.

DoUpdate takes a message whenever _waitMsgList.Count is above zero, and that is the only condition. The queue therefore smooths a burst over frames, not over any time a reader would notice. The pace is also tied to the frame rate: the same three messages spread over twice as long at 30 frames per second as at 60, and in neither case long enough to read one before the next arrives.

What is missing is a notion of when the latest message appeared. I keep that moment in a field and compare it with the clock before taking the next message. The interval itself becomes a public property, msgInterval, since the right pace depends on the game and not on this panel. Its default is 0, and the test is whether the elapsed time is less than the interval. Elapsed time is never negative, so with 0 the test is never true and a message is taken on each frame exactly as now.

I store the time of the last message and not a precomputed time for the next one. With a precomputed time, lowering the interval while messages wait would have no effect until the old deadline ran out. By subtracting at each frame, a new value counts immediately for whatever is already queued. The starting value is negative infinity, so the first message sees an infinite elapsed time and never waits, even if the interval is set before anything has been shown or the game has only just started.

A per-message delay passed to FloatMsg would be another way, but it pushes the pacing onto every caller, and two callers unaware of each other would still collide. The queue is the one place where all the messages meet, so the rule belongs beside it. FloatMsg keeps its signature and still adds to the end of the list, which means arrival order holds.

For the clock I choose Time.unscaledTime. The glide at the end of DoUpdate moves by a fixed 0.4 of the remaining distance per frame and does not look at the time scale, and today's queue does not look at it either. With scaled time, a game that sets its time scale to zero would freeze the queue after one message as soon as an interval is set. Unscaled time keeps messages coming during such a pause, provided the panel is still being updated then.

The less obvious part is closing. Right now the panel closes itself as soon as _allComponentList is empty, and the comment there explains that it counts on FloatMsg to reopen it for the next message. With an interval longer than a message lives, that list can empty while another text is still queued. That text has already been through FloatMsg, so nothing would open the panel again for it, and it would sit unseen until some unrelated message arrived. The close condition therefore also has to check that no message is being held back in this frame.

I could test for an empty waiting list there instead, and it reads more simply. It would change today's behaviour in one case, though: when the template is missing, a message is dropped without being shown, and the panel currently closes in that same frame even if others wait. Using the held-back flag leaves that case alone, because the flag can only be true when an interval is running. For the same reason I record the time right after the component is added to the list, so that only a message really placed starts the interval.

Take three messages queued together at time 10.00 with 60 frames per second. The present lines take them at about 10.00, 10.02 and 10.03. With msgInterval at 0.5, the first is still taken at 10.00, the second on the first frame where at least 0.5 has elapsed, around 10.50, and the third around 11.00. Now suppose each message lives only 0.3 seconds. At about 10.30 the component list is empty; the present close condition would shut the panel there, while the new one sees a held-back message and keeps it open until the second appears.

Odd values need a little care in the setter. A negative interval means nothing sensible, so it becomes 0. NaN is nastier: every comparison with it is false, so a stored NaN would quietly act as no interval while the property reported nonsense. Writing the check as value greater than zero, otherwise 0, covers both without a separate branch.

Tests should pin down the default first: with no interval, three queued texts appear on three consecutive updates. Then, with an interval, the second text stays queued before the time is up and appears after it, in order, and the panel stays open when the first message is gone early. Lowering the interval during a wait is worth a case as well. UIManager registers the panel through AddLogic<FloatMsgPanel>(), and the parameterless constructor stays as it is, so that registration is unaffected.

@@ -2,7 +2,9 @@
  * Shows queued floating messages as a stack. FloatMsg queues text and opens the panel if needed.
  * Each DoUpdate takes at most one queued message, reuses a pooled item or clones the template, and
  * places it below the previous one while the container glides upward. Live message components are
- * updated every frame and dropped once destroyed, and the panel closes itself when none remain.
+ * updated every frame and dropped once destroyed, and the panel closes itself when none remain,
+ * unless a queued message is still being held back by msgInterval. That is the least time between
+ * two messages; at its default of 0 a queued message is taken on every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,33 @@
         private Vector3 floatmsg_start_pos = Vector3.up * 150;
         private Vector3 _targetPos = Vector3.up * 150;
         /// <summary>
-        /// Messages waiting to be shown, taken one per frame in arrival order.
+        /// Messages waiting to be shown, taken in arrival order, at most one per frame and no
+        /// sooner than msgInterval after the latest one appeared.
         /// </summary>
         private List<string> _waitMsgList = new List<string>();
         private List<FloatMsgComponent> _allComponentList = new List<FloatMsgComponent>();
+
+        private float _msgInterval = 0f;
+        /// <summary>
+        /// Time.unscaledTime at which the latest message was placed. Starts at negative infinity
+        /// so that the very first message never waits.
+        /// </summary>
+        private float _lastShowTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Least time in seconds between two messages appearing. At 0, the default, one waiting
+        /// message appears on every frame. A new value also applies to messages already waiting.
+        /// Counted in unscaled time, so the wait does not depend on Time.timeScale.
+        /// </summary>
+        public float msgInterval
+        {
+            get { return _msgInterval; }
+            set
+            {
+                // Negative values and NaN both end up as 0.
+                _msgInterval = value > 0f ? value : 0f;
+            }
+        }
 
         public FloatMsgPanel() : base("floatmsg_panel", 2000) { }
 
@@ -38,7 +63,11 @@
         }
         public override void DoUpdate() {
             base.DoUpdate();
-            if(_waitMsgList.Count > 0)
+            // A waiting message is held back until msgInterval has passed since the latest one
+            // appeared. With an interval of 0 nothing is ever held back.
+            bool isHeldBack = _waitMsgList.Count > 0
+                && Time.unscaledTime - _lastShowTime < _msgInterval;
+            if(_waitMsgList.Count > 0 && !isHeldBack)
             {
                 if(_item_templet_tf != null)
                 {
@@ -71,6 +100,8 @@
                     // older ones are pushed up by its height.
                     msg.rectTf.localPosition = new Vector3(_targetPos.x, -_targetPos.y, _targetPos.z) + floatmsg_start_pos;
                     _allComponentList.Add(msg);
+                    // Only a message that was really placed starts the interval.
+                    _lastShowTime = Time.unscaledTime;
                 }
                 // The message is dequeued even without a template, so it is dropped rather than
                 // kept waiting.
@@ -97,12 +128,18 @@
                 // once within 0.0001.
                 _current_msg_tf.localPosition = Vector3.Lerp(_current_msg_tf.localPosition, _targetPos, 0.4f);
             }
-            // Closing relies on FloatMsg reopening the panel when the next message arrives.
-            if(_allComponentList.Count == 0)
+            // Closing relies on FloatMsg reopening the panel when the next message arrives. A
+            // held back message has already arrived and nothing would reopen the panel for it,
+            // so the panel stays open until that message has had its turn.
+            if(_allComponentList.Count == 0 && !isHeldBack)
             {
                 WEntry.instance.GetManager<UIManager>().ClosePanel(GetType());
             }
         }
+        /// <summary>
+        /// Queues a message behind those already waiting and opens the panel if needed. When
+        /// msgInterval is set, the message may appear some time after this call.
+        /// </summary>
         public void FloatMsg(string content)
         {
             _waitMsgList.Add(content);
